Numbers wider than their DBF column are silently cut on export, so a large integer loses its last digits and reads as a much smaller amount. Such values should give up fractional precision first, with rounding; if the whole part still cannot fit, the cell should show the dBase asterisk overflow mark.

In the numeric branch of SaveRow the parsed decimal is formatted with the field's fixed number of decimals, padded on the left to field.Length, and then passed through Array.Resize. Padding does nothing to text that is already too long, so Array.Resize cuts the right end. For an integer those are the least significant digits: 9223372036854775807 in an 18-character field with no decimals is written as 922337203685477580, a tenth of the real value, and nothing in the row hints at it.

Fractions suffer less, but still badly. In an 18-character field with 4 decimals, -922337203685477.5808 is cut to -922337203685477.5, which is truncation and not rounding, and 12345678901234567.25 ends up with a bare trailing point. I want the formatter to try the declared decimals first and then fewer, taking the first text that fits. That gives -922337203685477.6 and 12345678901234567. When even the whole part is too wide, the cell is filled with asterisks, so the big integer above becomes eighteen of them.

Widening the column would change the table layout for every export, which is too much for a rare value. Throwing would lose the whole report over one cell. A blank is tempting, but this branch already writes a blank for text that does not parse as a number, so an overflow would look like missing data. Asterisks are the dBase convention; whether every program that imports these files accepts them still has to be checked. The report page passes each reader value as a string, so it needs no change.

Any number that fits today produces the same text, because the first attempt uses the same format and invariant culture. The length has to be measured on each formatted result, since the minus sign takes a place and rounding can add a digit. A test should pin down an exact fit, one character too many with and without decimals, a negative value at the limit, and a whole part that cannot fit.

@@ -88,13 +88,26 @@
                 {
                     decimal number;
                     value = decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
-                        ? number.ToString(field.Decimals > 0 ? "F" + field.Decimals : "F0", CultureInfo.InvariantCulture) : string.Empty;
+                        ? FormatNumber(number, field.Length, field.Decimals) : string.Empty;
                 }
                 byte[] bytes = m_encoding.GetBytes(field.Type == 'N' ? value.PadLeft(field.Length) : value.PadRight(field.Length));
                 Array.Resize(ref bytes, field.Length);
                 record.AddRange(bytes);
             }
             m_rows.Add(record.ToArray());
+        }
+
+        // Число шире поля сначала теряет дробные знаки (с округлением); если не помещается
+        // и целая часть, поле заполняется звёздочками, как принято в dBase.
+        private static string FormatNumber(decimal number, int length, int decimals)
+        {
+            for (int digits = decimals; digits >= 0; digits--)
+            {
+                string text = number.ToString("F" + digits, CultureInfo.InvariantCulture);
+                if (text.Length <= length)
+                    return text;
+            }
+            return new string('*', length);
         }
 
         public void EndSave()
